The icon hit effect on pop-up messages can leave the item icon invisible. If one slow frame covers the rest of the effect, or the effect is stopped or the message despawned partway, the icon stays hidden, and an interrupted effect also keeps its hit blend. Pooled messages can carry that state into their next use.

However the effect ends, the icon should finish shown and untinted. The effect is also fixed in code; designers should be able to set its length, number of blinks, hidden share and blend per prefab, with a zero length meaning no effect. Untouched prefabs should look as they do now.

I start with what ProcessIconShader does now. It sets waitTime to 0.3, deactivates the icon's game object, sets the hit blend to 0.1, and counts waitTime down by Time.deltaTime once per frame. The only place that activates the icon again is inside the loop, and only on a pass that begins with waitTime below 0.15. After the loop it resets the blend to 0 and clears the handle, but it never touches the icon's active state.

That makes the icon's return depend on frame timing. The loop needs at least one pass where waitTime is above 0 and below 0.15. If a single frame takes waitTime from 0.15 or more straight to 0 or less, no such pass happens. A message popping up is a plausible moment for a slow frame, since other things are probably being loaded or spawned at the same time.

With numbers: the first pass sees waitTime at 0.3, does not show the icon, and yields. Suppose the next frame's delta is 0.32, which fits under Unity's default maximum delta of about 0.333. Strictly, the subtraction happens before the yield, so the delta that counts is the one in force when a pass runs; a pass with 0.32 leaves waitTime at -0.02 and the loop ends. The blend goes to 0 and the icon remains inactive. With the new lines elapsedTime goes from 0 to 0.32, the loop ends just the same, and the finishing step activates the icon.

The second route to the same fault is interruption. StopIconHitEffect only calls StopXCoroutine on the handle. Stopped 0.1 seconds in, the icon is still inactive and the blend is still 0.1, because the lines that would undo both sit in the coroutine that has just been stopped. OnDespawn is worse off: it kills the fade and does not deal with the hit effect at all. The object goes back to the pool, and whoever receives it next inherits a hidden icon unless their own setup happens to repair it.

So the cause is one thing: the end state belongs to the loop rather than to the effect. I want a single finishing step that clears the blend and shows the icon, used both when the coroutine runs out and when it is stopped early. A narrower fix, adding an activation after the loop, would cure the slow frame but not the stop or the despawn. A try/finally inside the iterator is tempting too, but Unity does not reliably run a finally block when a coroutine is simply stopped, so I would not rest the cleanup on it.

The stop path must not show an icon when no effect is in progress. UICraftingItemMessage calls StopIconHitEffect as well as StartIconHitEffect, and it may well hide the icon deliberately in some cases. I therefore keep a flag, _isIconHitEffectPlaying, which the coroutine raises when it begins and the finishing step lowers. Stopping an idle effect then leaves the icon alone, as it does today. I prefer the flag to testing _coroutineItemIcon, because the handle is also managed by StopXCoroutine, and the flag stays raised even if the coroutine dies because its object was deactivated. The next stop or start still repairs the icon in that case.

Since I am reworking the timing anyway, the values should come out of the method. The 0.3, 0.15 and 0.1 are literals, so every message has the same single blink and a heavier or calmer one means changing code. FadeDuration and FadeDelayTime are already public tuning fields on this class, so four more in the same manner fit: length, blink count, hidden share and blend. Their defaults are 0.3, 1, 0.5 and 0.1, which reproduce the present shape. Existing prefabs have no stored value for them, and Unity then keeps the field initialisers.

For several blinks I count time upwards instead of down. The whole length is divided by the blink count to give blinkTime, and the position within the current blink is elapsedTime modulo blinkTime. The icon is visible once that position reaches hiddenTime. With a length of 0.6, three blinks and a share of 0.5, blinkTime is 0.2 and hiddenTime is 0.1: at 0.05 the icon is hidden, at 0.15 it is shown, and at 0.25 the position is 0.05 again and it is hidden. Taking the modulo of a countdown would give 0 on the very first pass and make the start look like the end of a blink, so counting up is cleaner.

At the defaults blinkTime equals the full 0.3 and the modulo changes nothing inside the loop. The icon is hidden from 0 to 0.15 and shown after that, as now. I compare with greater-or-equal where the current test is strict, so that a hidden share of 0 really means never hidden. The only difference is at an elapsed time of exactly the halfway point, which is within float rounding of today's threshold.

A length of 0 needs care. The body of a Unity coroutine runs up to its first yield inside the start call, so one that never yields would clear _coroutineItemIcon before StartIconHitEffect assigns the returned handle, leaving a stale reference behind. Requiring a positive IconHitDuration before starting avoids that and gives the natural meaning of no effect. The inspector ranges keep the blink count at 1 or more, but code can assign anything to a public field, so I also clamp it with Mathf.Max before dividing.

Restarting changes slightly. StartIconHitEffect stops first, so an effect still in progress is now finished, showing the icon, and the new coroutine hides it again within the same call. Nothing is drawn between the two, although the icon component may receive an extra enable and disable. I accept that for the sake of one rule about how the effect ends. In the finishing step I clear the blend before activating, so the icon never reappears with the old tint.

In OnDespawn I call StopIconHitEffect ahead of the fade handling. UIRuneMessage lists IPoolable again in its own declaration, so whether the pool reaches this OnDespawn for it depends on whether it declares its own version; that still has to be checked. If it does bypass this one, the raised flag means the next StartIconHitEffect still puts the icon right. The names and signatures of StartIconHitEffect, StopIconHitEffect and ProcessIconShader stay as they are, so the subclasses need no change.

A play mode test should pin down the end state on each route: run to completion, a delta longer than the whole effect, a stop at 0.1 seconds, and a despawn at 0.1 seconds, each ending with the icon active and the blend at 0. It should also check that stopping an idle effect leaves a deliberately hidden icon hidden, that a length of 0 never hides the icon, and that the default values still hide it for the first half only. A case with three blinks would cover the modulo.

@@ -2,8 +2,10 @@
  * Base class for pooled pop-up messages. It holds fade timing, the canvas fader, the frame and
  * icon animations, and the name and description texts. Subclasses override whichever of the three
  * Setup overloads they need; the base versions do nothing. Despawn invokes the stored callback,
- * then returns the object through ResourcesManager, and OnDespawn kills a running fade. The icon
- * hit effect runs as one coroutine tracked in _coroutineItemIcon.
+ * then returns the object through ResourcesManager, and OnDespawn ends a running icon hit effect
+ * and kills a running fade. The icon hit effect runs as one coroutine tracked in
+ * _coroutineItemIcon, is shaped by the IconHit fields, and always ends with the icon shown and
+ * without hit blend, even when it is stopped early.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -27,6 +29,16 @@
         public float FadeDuration = 1f;
         public float FadeDelayTime = 1f;
 
+        /// <summary>
+        /// Shape of the icon hit effect: its whole length in seconds, the number of blinks in it,
+        /// the share of each blink with the icon hidden, and the hit blend. A length of 0 skips
+        /// the effect.
+        /// </summary>
+        [Range(0f, 3f)] public float IconHitDuration = 0.3f;
+        [Range(1, 10)] public int IconHitBlinkCount = 1;
+        [Range(0f, 1f)] public float IconHitHiddenRatio = 0.5f;
+        [Range(0f, 1f)] public float IconHitBlend = 0.1f;
+
         public UICanvasGroupFader CanvasGroupFader;
         public TSUIAnimationImage FrameAnimationImage;
         public TSUIAnimationImage IconAnimationImage;
@@ -35,6 +47,7 @@
         public UILocalizedText DescText;
 
         protected Coroutine _coroutineItemIcon;
+        private bool _isIconHitEffectPlaying;
         protected UnityAction _onDespawnCallback;
         public override void AutoGetComponents()
         {
@@ -47,6 +60,9 @@
 
         public void OnDespawn()
         {
+            // A half-played effect must not go back to the pool with a hidden icon.
+            StopIconHitEffect();
+
             if (CanvasGroupFader != null)
             {
                 CanvasGroupFader.KillFade();
@@ -83,7 +99,7 @@
             // icon.
             StopIconHitEffect();
 
-            if (IconAnimationImage != null)
+            if (IconAnimationImage != null && IconHitDuration > 0f)
             {
                 _coroutineItemIcon = StartXCoroutine(ProcessIconShader());
             }
@@ -92,32 +108,56 @@
         protected void StopIconHitEffect()
         {
             StopXCoroutine(ref _coroutineItemIcon);
+
+            // An idle effect leaves the icon as it is, since a subclass may have hidden it.
+            if (_isIconHitEffectPlaying)
+            {
+                FinishIconHitEffect();
+            }
         }
+
+        private void FinishIconHitEffect()
+        {
+            _isIconHitEffectPlaying = false;
+
+            if (IconAnimationImage != null)
+            {
+                IconAnimationImage.SetHitEffectBlend(0f);
+                SetIconVisible(true);
+            }
+        }
+
+        private void SetIconVisible(bool isVisible)
+        {
+            GameObject iconObject = IconAnimationImage.gameObject;
+            if (iconObject.activeSelf != isVisible)
+            {
+                iconObject.SetActive(isVisible);
+            }
+        }
+
         protected IEnumerator ProcessIconShader()
         {
-            // The effect lasts 0.3 seconds. The icon is hidden with hit blend 0.1, is shown again
-            // once under 0.15 seconds remain (about halfway), and the blend returns to 0 at the
-            // end.
-            float waitTime = 0.3f;
-            IconAnimationImage.gameObject.SetActive(false);
-            IconAnimationImage.SetHitEffectBlend(0.1f);
+            // The effect is split into equal blinks. Each blink hides the icon for its first part
+            // and shows it for the rest, while the hit blend stays on until the end.
+            float blinkTime = IconHitDuration / Mathf.Max(1, IconHitBlinkCount);
+            float hiddenTime = blinkTime * IconHitHiddenRatio;
+            float elapsedTime = 0f;
 
-            while (waitTime > 0f)
+            _isIconHitEffectPlaying = true;
+            IconAnimationImage.SetHitEffectBlend(IconHitBlend);
+
+            while (elapsedTime < IconHitDuration)
             {
-                if (waitTime < 0.15f)
-                {
-                    if (IconAnimationImage.gameObject.activeInHierarchy == false)
-                    {
-                        IconAnimationImage.gameObject.SetActive(true);
-                    }
-                }
+                SetIconVisible(elapsedTime % blinkTime >= hiddenTime);
 
-                waitTime -= Time.deltaTime;
+                elapsedTime += Time.deltaTime;
 
                 yield return null;
             }
 
-            IconAnimationImage.SetHitEffectBlend(0f);
+            // A long frame can skip the shown part of a blink, so the end state is set here.
+            FinishIconHitEffect();
             // The handle is cleared when the coroutine finishes, so the field no longer refers to
             // it.
             _coroutineItemIcon = null;
